Converting a points section into an area velocity section fetches the section's unit label again for every area unit it is compared with. A flow label, which matches nothing, pays that cost in full every time. Conversion should do no repeated work to decide whether the label is an area unit. The resulting units, including the m^2 fallback, must stay exactly as they are.

The conversion constructor hands the source section's points, lists and unit labels to the base constructor, then decides whether the resulting label is an area unit. It does this by looping over ValidAreaUnits and comparing each entry with CalculatedUnitsStr, which it evaluates afresh on every pass. The name is inherited and is probably a property, so each evaluation is probably a call the loop has no need to repeat, because nothing in the loop changes the label. The worst case is also the natural one: a section that holds flows carries a flow unit, matches none of the four entries and goes the full length of the list.

I want the label fetched once and the scan to work on that value. A small private check that takes the label as a parameter does this: the argument is evaluated once, the loop compares a local, and it returns at the first match, so the found flag and the break are no longer needed. For "mm^2", the present loop reads the label three times and stops at the third entry; the new check reads it once, makes the same three comparisons and keeps "mm^2". For "gpm", the present loop reads it four times and then assigns "m^2"; the new code reads it once, makes four comparisons and assigns "m^2" as well.

I considered a hash set, but with four short strings, hashing the label probably costs more than comparing it, and a second collection could drift from the public array. A switch over literals has the same drift problem. I also considered settling the label before the base constructor receives it, which would save the second assignment for flow units. That assignment may be what marks the section as modified, though, and I would have to check the base class before relying on it. Keeping the fallback assignment in the constructor body avoids that question.

The match has to remain exact and case sensitive, so "M^2" still falls back to "m^2". A null label equals no entry and falls back too, as it does today. The check reads ValidAreaUnits itself, so no second list of area units is introduced, and the fallback remains the first entry of that array. The flow class registers this section through the parameterless constructor, so that registration is not affected.

The gain is modest: up to three reads saved per conversion, with the number of string comparisons unchanged. How much it matters depends on how often sections are converted, which still has to be checked. A test should pin the results rather than the timing: each of the four area units survives conversion, while a flow unit, "M^2" and null all become "m^2", and the values in the list come through untouched in every case.

@@ -12,6 +12,22 @@
         /// Valid Area Units
         /// </summary>
         static public readonly string[] ValidAreaUnits = new string[] { "m^2", "ft^2", "mm^2", "in^2" };
+
+        /// <summary>
+        /// Checks whether a unit label is one of the valid area units
+        /// </summary>
+        /// <param name="unitLabel">Unit label to look up</param>
+        /// <returns>true if the label is a valid area unit, else false</returns>
+        static private bool IsValidAreaUnit(string unitLabel)
+        {
+            // Takes the label by value so that the caller reads it only once for the whole scan.
+            foreach (string unit in ValidAreaUnits)
+            {
+                if (unitLabel == unit)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Default Constructor (Clears members)
@@ -45,21 +61,12 @@
                rhs.LevelPoints, rhs.Calculated)
         {
            // fall back to the first area unit if the units are not area units.
-           bool found = false;
            // Converts any points section into an area section. Matching is exact and case
            // sensitive, so "M^2" or a flow unit is not accepted. Only the unit label is replaced;
            // the numbers in the value list are left as they were.
-           foreach (string unit in ValidAreaUnits)
-           {
-              if (CalculatedUnitsStr == unit)
-              {
-                 found = true;
-                 break;
-              }
-           }
            // When no match is found the label falls back to m^2, the first entry. Clear uses ft^2
            // instead, so the two defaults differ.
-           if (!found)
+           if (!IsValidAreaUnit(CalculatedUnitsStr))
               CalculatedUnitsStr = ValidAreaUnits[0]; // m^2
       }
   /// <summary>
